Hiding all windows of one or several dock states is a one-way street. Once the windows are gone, nothing distinguishes those taken away by the bulk hide from those the user had already hidden, so a container cannot bring the previous layout back. We want the counterpart: for a panel and one or several dock states, show again exactly the windows the bulk hide removed, and tell the caller how many came back. Windows that have since been shown, hidden or closed individually through the same utility must not reappear. Existing hide, show and close calls keep behaving as they do.

The two HideForms overloads already know precisely what a restore would need. Each one builds listReferencing from contents that are not hidden, match by ShowHint and are not an IMainMenu, and then walks that list calling Hide. When the method ends the list goes out of scope. The knowledge of which contents were visible a moment earlier is thrown away at the very point where it is complete.

After that, the only trace left is IsHidden, and that flag says nothing about why a content is hidden. Take a panel with contents A, B and C, all with ShowHint DockLeft, where C was hidden on its own earlier. HideForms with DockLeft collects A and B and hides them. Now all three report IsHidden as true. A caller that wanted to undo the step could only show every hidden DockLeft content, and C would come back although it was not part of the bulk hide.

I know that the form container hides by single states such as Document, DockLeft and the two auto-hide states, and also by a list of states. So the counterpart should take the same two shapes of argument, and it should select by ShowHint as the hide does. If it selected by the current DockState instead, a hidden content would probably not match the state it was hidden for.

The memory belongs in this class, because this is where the list exists. Returning the list from HideForms would be an alternative, but then every container would have to store it and keep it correct when a window is later closed or shown by itself. Those single operations also pass through this class, so it can keep the record accurate without asking callers to cooperate. HideForms also stays void, and existing calls see no difference.

I use one static list, _hiddenForms, next to the existing static collections, and not a dictionary keyed by DockPanel. A static dictionary would hold on to each panel as a key and would need its own cleanup. The panel question answers itself if RestoreForms walks dockPanel.Contents and asks whether each item is in the list: a content that sits in another panel is never reached, and one that has left the panel is never shown.

Both overloads currently end in the same Hide loop, so I move that loop into a private helper, HideAndRemember, which hides each content and then records it. Recording after the Hide call means that a content whose Hide throws is not remembered as hidden. The order of hiding stays the order of the collected list, and the surrounding SuspendLayout and ResumeLayout(false) handling stays with the callers of the helper.

Before adding anything, the helper drops entries that no longer mean anything: contents whose DockHandler has no DockPanel any more, and contents that are visible again. The first group covers windows that were closed without going through CloseForm, since the library detaches a disposed content from its panel. The second covers windows someone showed directly through the DockHandler. Because only visible contents are collected for hiding, this cleanup also means that a content hidden twice is normally listed once.

The record has to survive a second bulk hide. Suppose A and B are hidden for DockLeft, and then the list overload runs with DockLeft and Document while a document D is visible. The second call collects only D, because A and B are already hidden. If each call replaced the record, A and B would be forgotten. With the new lines the list holds A, B and D. RestoreForms for DockLeft then returns 2 and leaves D remembered, and a later call for Document returns 1.

Individual actions must override the bulk record. If A is hidden in bulk and someone then calls HideForm for A, the explicit wish is that A stays away, so HideForm removes it from the list; the overload taking a Type does so for each content it hides. CloseForm does the same, which also covers a content that reacts to Close by hiding itself. ShowForm forgets the content it has just shown, otherwise a later hide by some other route would be mistaken for the earlier bulk hide. List.Remove simply returns false for an unknown item, so none of these places needs a check.

With the first example, the present lines leave A, B and C hidden and no means of telling them apart. With the new lines _hiddenForms contains A and B after the hide, and RestoreForms with DockLeft shows these two, returns 2 and leaves C alone. If CloseForm is called for B in between, the result is 1 and only A returns. A second RestoreForms directly afterwards returns 0, because each entry is taken out as it is handled.

For showing I use the parameterless Show, which ShowForm already uses for a content that has its place in the panel. It brings the content back where it was, without going through registration or the ShowHint check, neither of which has any purpose here. It probably also activates the content, so the last one shown is likely to end up as the active one. I accept that, because remembering the active tab per pane would be a separate feature.

RestoreForms collects first and shows afterwards, as the hide does, so that Contents is not being enumerated while Show runs. If an entry turns out to be visible already, it is forgotten without being shown or counted. I finish with ResumeLayout() and not with the false variant from HideForms, because contents that reappear need their size and position straight away. An empty state list restores nothing, just as an empty list hides nothing.

One limit remains. If a bulk-hidden window is shown directly through its DockHandler and then hidden directly again, with no bulk hide in between, the record still lists it and a restore brings it back. Closing that gap would mean subscribing to state events on every content, which is too much for this helper. Identity is by instance and not by type, so a second instance of the same type shown through ShowForm does not cancel the memory of the first.

Tests should pin down the A, B, C case including the returned count, the two consecutive bulk hides, and the three overrides through ShowForm, HideForm and CloseForm. A case with two panels should show that restoring one leaves the other untouched, and a main menu content should never enter the record, since neither overload collects it. The list is static, so entries can outlive a single test, but a fresh panel does not contain the old contents and cannot pick them up.

@@ -3,7 +3,9 @@
  * and shows, hides and closes contents of a DockPanel. ShowForm looks for a prior instance first
  * in that table and then among the panel's contents, checks its ShowHint, chooses between docking
  * into the panel and a plain re-show, and then registers the content. The HideForms overloads
- * first collect matching visible contents, skipping any IMainMenu, and then hide them. Every loop
+ * first collect matching visible contents, skipping any IMainMenu, and then hide them. They
+ * remember what they hid in _hiddenForms, and the RestoreForms overloads show only those contents
+ * again. Showing, hiding or closing a single content here takes it out of that memory. Every loop
  * over dockPanel.Contents casts each item to IDaltedorDockContent, so every content must implement
  * it.
  */
@@ -29,6 +31,11 @@
         /// </summary>
         private static Hashtable _formsHt = new Hashtable();
         private static List<Control> _controlsHt = new List<Control>();
+        /// <summary>
+        /// Contents hidden by HideForms and not shown, hidden or closed individually since then.
+        /// The list spans all panels; RestoreForms picks out those of the given panel.
+        /// </summary>
+        private static List<IDaltedorDockContent> _hiddenForms = new List<IDaltedorDockContent>();
 
         internal static void CheckShowHint(IDaltedorDockContent content, DockState dockstate)
         {
@@ -92,6 +99,8 @@
                 {
                     content.DockHandler.Show();
                 }
+                // Shown individually, so an earlier HideForms no longer matters for this content.
+                _hiddenForms.Remove(content);
                 // A disposed stored entry is dropped so the passed content can take its key below.
                 if (_formsHt.ContainsKey(content.GetType().FullName) && isDisposed)
                 {
@@ -143,6 +152,8 @@
             // at ResumeLayout.
             dockPanel.SuspendLayout();
             content.DockHandler.Hide();
+            // Hidden on its own, so RestoreForms must not bring it back.
+            _hiddenForms.Remove(content);
             dockPanel.ResumeLayout();
         }
 
@@ -150,6 +161,8 @@
         {
             dockPanel.SuspendLayout();
             content.DockHandler.Close();
+            // A content may react to Close by hiding itself. It must not be restored then either.
+            _hiddenForms.Remove(content);
             // Removes whatever instance is registered under this content's type name.
             _formsHt.Remove(content.GetType().FullName);
             dockPanel.ResumeLayout();
@@ -164,6 +177,8 @@
                 if (acol.GetType().Equals(contentType))
                 {
                     acol.DockHandler.Hide();
+                    // As in the overload for a single content: RestoreForms leaves it hidden.
+                    _hiddenForms.Remove(acol);
                 }
             }
             dockPanel.ResumeLayout();
@@ -187,10 +202,7 @@
                 if (!content.DockHandler.IsHidden && dockSt.Equals(dockState) && !(content is IMainMenu))
                     listReferencing.Add(content);
             }
-            foreach (IDaltedorDockContent col in listReferencing)
-            {
-                col.DockHandler.Hide();
-            }
+            HideAndRemember(listReferencing);
             // ResumeLayout(false) requests no immediate layout, unlike HideForm's ResumeLayout().
             dockPanel.ResumeLayout(false);
         }
@@ -223,11 +235,69 @@
                 if (!content.DockHandler.IsHidden && boolVisibility && !(content is IMainMenu))
                     listReferencing.Add(content);
             }
+            HideAndRemember(listReferencing);
+            dockPanel.ResumeLayout(false);
+        }
+        /// <summary>
+        /// Ausblenden der übergebenen Fenster und Merken für RestoreForms
+        /// </summary>
+        /// <param name="contents">sichtbare Fenster, die ausgeblendet werden sollen</param>
+        private static void HideAndRemember(List<IDaltedorDockContent> contents)
+        {
+            // Entries that lost their panel were closed elsewhere, and visible ones were shown
+            // elsewhere. Neither is hidden because of an earlier HideForms any more. Entries that
+            // are still hidden stay, so several HideForms calls add up.
+            _hiddenForms.RemoveAll(c => c.DockHandler.DockPanel == null || !c.DockHandler.IsHidden);
+            foreach (IDaltedorDockContent col in contents)
+            {
+                col.DockHandler.Hide();
+                _hiddenForms.Add(col);
+            }
+        }
+        /// <summary>
+        /// Wiedereinblenden der Fenster, die HideForms für den DockState ausgeblendet hat
+        /// </summary>
+        /// <param name="dockPanel">MainForm</param>
+        /// <param name="dockState">wieder anzuzeigende Fenster</param>
+        /// <returns>Anzahl der wieder eingeblendeten Fenster</returns>
+        internal static int RestoreForms(DockPanel dockPanel, DockState dockState)
+        {
+            List<DockState> dockStates = new List<DockState>();
+            dockStates.Add(dockState);
+            return RestoreForms(dockPanel, dockStates);
+        }
+        /// <summary>
+        /// Wiedereinblenden der Fenster, die HideForms für die DockStates ausgeblendet hat.
+        /// Einzeln ausgeblendete Fenster bleiben ausgeblendet.
+        /// </summary>
+        /// <param name="dockPanel">MainForm</param>
+        /// <param name="dockStates">wieder anzuzeigende DockStates</param>
+        /// <returns>Anzahl der wieder eingeblendeten Fenster</returns>
+        internal static int RestoreForms(DockPanel dockPanel, List<DockState> dockStates)
+        {
+            int restored = 0;
+            dockPanel.SuspendLayout();
+            // Going through Contents leaves out remembered contents of other panels and those that
+            // have been closed. Selection is by ShowHint, as in HideForms.
+            List<IDaltedorDockContent> listReferencing = new List<IDaltedorDockContent>();
+            foreach (IDaltedorDockContent content in dockPanel.Contents)
+            {
+                if (_hiddenForms.Contains(content) && dockStates.Contains(content.DockHandler.ShowHint))
+                    listReferencing.Add(content);
+            }
             foreach (IDaltedorDockContent col in listReferencing)
             {
-                col.DockHandler.Hide();
-            }
-            dockPanel.ResumeLayout(false);
+                _hiddenForms.Remove(col);
+                // A content that was shown elsewhere in the meantime is only forgotten.
+                if (col.DockHandler.IsHidden)
+                {
+                    col.DockHandler.Show();
+                    restored++;
+                }
+            }
+            // Contents that reappear need their layout at once, so this is not ResumeLayout(false).
+            dockPanel.ResumeLayout();
+            return restored;
         }
         /// <summary>
         /// Prüfen, ob bei definiertem DockState alle enthaltenen Fenster der DockPanels ausgeblendet sind
